The cell text and print helpers on the spreadsheet control cannot be used today. A new control leaves both of them null, and the helper classes have no way to learn which control they serve. They should work on every control without extra setup.

Cell text also needs to cover more than one cell at a time: reading a rectangular block, writing one (null entries leave their cells alone), and writing one text to all selected cells. Negative block sizes should be rejected. Because the second backend ignores cell text, callers need to know whether editing is possible and how many cells were written.

ExcelOp declares two public fields, CellText and Print, as the way to reach cell text and print settings. Neither declaration has an initialiser, and nothing in the class gives either one a value. After constructing the control, both are null, so the first use of op.CellText or op.Print ends in a NullReferenceException. Two advertised features of the control are unreachable.

Assigning the fields alone does not fix it. ZPrint and ZCellText each hold a private field eop, and each decides where to send a call through that reference. Nothing sets eop, and because it is private no other class can. A caller who builds a ZCellText by hand and stores it in the field gets past the first null and then fails on eop.xls1 inside GetCellText. Both ends of the link have to be joined.

The natural owner of that link is ExcelOp itself, since the helpers only make sense in relation to one control. I give ExcelOp a public parameterless constructor that creates both helpers and hands each of them the control. Any code that writes new ExcelOp() today keeps compiling, because the signature matches the implicit constructor it replaces. The base Control constructor still runs first as before.

Creating the helpers in the constructor rather than once a backend has been chosen is safe, because they do not store a backend. GetCellText tests eop.xls1 at the moment of the call, so a helper made early follows whatever backend becomes active later. It also means a caller can take a reference to CellText at any time and keep it. Before a backend exists, reading text gives the empty string through the same branch the second backend uses. Printing in that state presumably still fails, since the header says xls2 is used whenever xls1 is null, so the control still has to be initialised before Print is useful.

For passing the control in, I consider a constructor parameter on each helper. That would remove the implicit parameterless constructors, and both classes are public, so any stray new ZPrint() elsewhere would stop compiling. Making eop internal and setting it with an object initialiser reaches the same result with no change to the public surface. The cost is that other code in the assembly could reassign it, which I accept, with a comment saying who sets it.

With the link in place, the cell text class is still thin. It reads one cell and writes one cell, while a spreadsheet host commonly wants a small table or the current selection. Every caller would have to write its own nested loops over row and column offsets. I add GetRangeText and SetRangeText for a block addressed by its top left cell, and SetSelectedText for the selection.

GetRangeText takes the sheet name, the starting row and column, and a number of rows and columns, and returns a string[,] of that size. For example, today op.CellText.GetCellText("Sheet1", 2, 3) on a fresh control throws because CellText is null. With the helper wired up and the first backend active, that call reaches the backend, and GetRangeText("Sheet1", 2, 3, 2, 2) reads row 2 columns 3 and 4, then row 3 columns 3 and 4. Element [1, 0] of the result is the text of row 3, column 3.

The loops only add offsets to the x and y they are given. I do not need to settle whether the backend counts rows from zero or one, because the first element always refers to exactly the cell the caller names. Each element goes through the existing GetCellText, so the fallback stays in a single place. Under the second backend the caller gets a block of the requested size filled with empty strings, which matches what the single read does.

For sizes, zero is a legitimate empty block and gives an array with no elements. A negative size is a caller mistake, and allocating the array with it would raise an overflow error that says little about the cause. I check both sizes first and throw ArgumentOutOfRangeException naming the parameter. That needs the System namespace imported alongside the generic collections one. SetRangeText takes its size from the array, so the only bad input there is a null array, which gets ArgumentNullException.

SetRangeText needs a meaning for null elements. A string array starts out full of nulls, so treating null as "leave this cell alone" lets a caller fill in only what should change, while an empty string remains the explicit way to send empty text. Given "a" and null in the first row and "b" and "c" in the second, starting at row 5, column 1, it writes row 5 column 1, row 6 column 1 and row 6 column 2, skips row 5 column 2, and returns 3.

The return value matters because of the second backend. The existing SetCellText does nothing there and returns void, so a lost write is silent. I leave that behaviour alone, since callers may depend on the call being harmless, but the new writing methods return how many cells they send to the backend, and that is 0 when the first backend is not active. I also add a CanEdit property with the same test, so a host can disable its editing controls up front instead of discovering the loss afterwards.

SetSelectedText writes one text to every cell in eop.sheetCellList, using the existing overload that takes a SheetCell. A write could plausibly make the backend refresh its selection, and if it changes the same list during a foreach, the enumeration would throw. I therefore copy the list before the loop. A null list counts as no selection and returns 0. The text itself is passed through unchanged, as the single cell call does, so null has no special meaning there; there is no array in which it could mark a cell to skip.

None of these block operations is atomic. If the backend throws on the fifth cell, the first four writes remain, and the exception reaches the caller. Rolling back would mean reading every old value first and trusting that writing it back restores the cell, which may not hold for formulas or formats. I prefer the plain behaviour. The header comment also needs to say that each control creates its own helpers and that cell text now covers blocks and selections.

Tests should pin down that a new control has both helpers set, that CanEdit is false before a backend exists, and that GetRangeText then returns a block of the right shape filled with empty strings. They should check that negative sizes and a null array are rejected whichever backend is active, which is why those checks come before anything else. With the first backend active, a block with one null entry should leave that cell's text as it was and return the number of the others. The selection case wants at least two selected cells, to confirm that both receive the text and the count is 2.

@@ -4,9 +4,12 @@
  * that child is removed and a TalraTo.OfficeOp child takes its place. Every other member tests
  * xls1 for null to choose the backend, so a non-null xls1 means the first backend is active and
  * xls2 is used otherwise. Cell-selection events from the first backend are raised again through
- * OnSelectCellEvent. ZPrint and ZCellText route print settings and cell text through an ExcelOp in
- * the same way, but cell text only reaches the first backend.
+ * OnSelectCellEvent. Each ExcelOp creates its own ZPrint and ZCellText, which route print settings
+ * and cell text through it in the same way, but cell text only reaches the first backend. Cell text
+ * can be read and written one cell at a time or as a rectangular block, and one text can be written
+ * to all selected cells.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperExcel.MsExcel;
@@ -40,6 +43,17 @@
         public ZPrint Print;
 
         /// <summary>
+        /// 创建控件，并将单元格文本编辑类和文档打印类绑定到当前控件
+        /// </summary>
+        public ExcelOp()
+        {
+            // Both helpers look up the active backend on every call, so they can be created before
+            // a backend has been chosen.
+            CellText = new ZCellText { eop = this };
+            Print = new ZPrint { eop = this };
+        }
+
+        /// <summary>
         /// 单元格选择所触发的事件
         /// </summary>
         public event ExcelOpNav.ExcelSelectEvent OnSelectCellEvent;
@@ -193,9 +207,10 @@
     public class ZPrint
     {
         /// <summary>
-        /// The ExcelOp whose active backend receives the print call.
-        /// </summary>
-        private ExcelOp eop;
+        /// The ExcelOp whose active backend receives the print call. Set by the ExcelOp that
+        /// creates this object.
+        /// </summary>
+        internal ExcelOp eop;
 
         /// <summary>
         /// 打印设置
@@ -212,7 +227,23 @@
     
     public class ZCellText
     {
-        private ExcelOp eop;
+        /// <summary>
+        /// The ExcelOp whose first backend holds the cells. Set by the ExcelOp that creates this
+        /// object.
+        /// </summary>
+        internal ExcelOp eop;
+
+        /// <summary>
+        /// 当前组件是否支持读写单元格文本
+        /// </summary>
+        public bool CanEdit
+        {
+            get
+            {
+                // Only the first backend offers cell text.
+                return eop.xls1 != null;
+            }
+        }
 
         /// <summary>
         /// 读取某个单元格的文本值
@@ -228,6 +259,32 @@
             else return "";
         }
         /// <summary>
+        /// 读取一个矩形区域内所有单元格的文本值
+        /// </summary>
+        /// <param name="sheetName">目标sheet的名称</param>
+        /// <param name="x">区域左上角单元格的行号</param>
+        /// <param name="y">区域左上角单元格的列号</param>
+        /// <param name="rows">区域的行数</param>
+        /// <param name="cols">区域的列数</param>
+        /// <returns>文本值，第一维为行，第二维为列</returns>
+        public string[,] GetRangeText(string sheetName, int x, int y, int rows, int cols)
+        {
+            if (rows < 0) throw new ArgumentOutOfRangeException("rows");
+            if (cols < 0) throw new ArgumentOutOfRangeException("cols");
+
+            // Each cell goes through GetCellText, so under the second backend the block has the
+            // requested size and holds only empty strings.
+            string[,] texts = new string[rows, cols];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    texts[i, j] = GetCellText(sheetName, x + i, y + j);
+                }
+            }
+            return texts;
+        }
+        /// <summary>
         /// 设置某个单元格的文本内容
         /// </summary>
         /// <param name="sheetName">目标sheet的名称</param>
@@ -240,6 +297,33 @@
             if (eop.xls1 != null) eop.xls1.CellText.SetCellText(sheetName, x, y, text);
         }
         /// <summary>
+        /// 设置一个矩形区域内单元格的文本内容
+        /// </summary>
+        /// <param name="sheetName">目标sheet的名称</param>
+        /// <param name="x">区域左上角单元格的行号</param>
+        /// <param name="y">区域左上角单元格的列号</param>
+        /// <param name="texts">文本内容，第一维为行，第二维为列，值为null的单元格保持不变</param>
+        /// <returns>写入的单元格数量</returns>
+        public int SetRangeText(string sheetName, int x, int y, string[,] texts)
+        {
+            if (texts == null) throw new ArgumentNullException("texts");
+            // Nothing can be written under the second backend, and the count tells the caller so.
+            if (!CanEdit) return 0;
+
+            int count = 0;
+            for (int i = 0; i < texts.GetLength(0); i++)
+            {
+                for (int j = 0; j < texts.GetLength(1); j++)
+                {
+                    // A null entry leaves its cell alone, while an empty string is written.
+                    if (texts[i, j] == null) continue;
+                    SetCellText(sheetName, x + i, y + j, texts[i, j]);
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
         /// 给某个单元格设置文本内容
         /// </summary>
         /// <param name="sheetCell">目标单元格</param>
@@ -249,6 +333,26 @@
             // Like the overload above, this does nothing unless the first backend is active.
             if (eop.xls1 != null) eop.xls1.CellText.SetCellText(sheetCell, text);
         }
+        /// <summary>
+        /// 给所有选择的单元格设置相同的文本内容
+        /// </summary>
+        /// <param name="text">文本内容</param>
+        /// <returns>写入的单元格数量</returns>
+        public int SetSelectedText(string text)
+        {
+            if (!CanEdit) return 0;
+
+            List<SheetCell> selected = eop.sheetCellList;
+            if (selected == null) return 0;
+
+            // The loop runs over a copy, because a write may make the backend update its selection.
+            List<SheetCell> cells = new List<SheetCell>(selected);
+            foreach (SheetCell cell in cells)
+            {
+                SetCellText(cell, text);
+            }
+            return cells.Count;
+        }
     
     
     }
